After a respawn the camera's offset z is always forced to 0, whatever value was set on the camera in the inspector. A scene whose camera normally sits at, say, z = -5 therefore comes back at the wrong distance after the first respawn. The return is also an instant jump. Separately, the hit pull-back always heads to -3 at a rate fixed by the frame time, and none of this can be tuned per scene.

The wanted behaviour: a respawn restores the offset the camera started with. By default it still snaps, but it can optionally ease back over time. The hit pull-back distance and speed can be set in the inspector, with defaults that keep today's feel.

Today `Update` watches two flags to decide the camera's z offset. When the `ItemsManager` reports `respawned`, it calls `Mathf.Lerp(offSet.z, 0, Time.deltaTime)` and then at once assigns `offSet.z = 0`. The lerp result is thrown away, so a respawn is really a snap to zero. After that the flag is cleared. While `playerController.isHit` is true, z is lerped toward a literal -3 with `Time.deltaTime` as the blend factor. `LateUpdate` then adds `offSet` to the player's position every frame.

The weakness is that 0 and -3 are baked in, while `offSet` itself is a serialized field. A designer can place the camera at z = -5 in the inspector, and it starts there because `Start` positions it at `lookAt.position + offSet`. The first respawn then moves it to 0, a framing nobody chose. The respawn reset ought to mean "go back to how the camera was set up", and the only record of that is the value `offSet.z` holds when `Start` runs. So I remember it there, in a new `baseOffsetZ`, and respawn returns to that instead of 0. With the default inspector value of (0,0,0) this is exactly today's result.

I also want the respawn return to be optionally smooth. The dead `Mathf.Lerp` line suggests someone meant to ease it and then gave up, probably because one frame of lerp at `Time.deltaTime` barely moves anything. A one-shot call inside the `respawned` branch can never ease, because the flag is cleared the same frame. Easing needs state that lasts across frames. I add a `returningToBase` bool and, from the respawn frame on, move z toward the base with `Mathf.MoveTowards` at `respawnReturnSpeed` units per second. I prefer `MoveTowards` to another `Lerp` here for two reasons. It reaches the target exactly, so I can test `offSet.z == baseOffsetZ` and clear the flag without an epsilon. It also gives a speed a designer can reason about in units per second. A `respawnReturnSpeed` of zero or less keeps the current snap, and zero is the default, so nothing changes unless someone opts in.

For the hit pull-back I expose `hitPullBackZ` (default -3f) and `hitPullBackSpeed` (default 1f). The blend factor becomes `hitPullBackSpeed * Time.deltaTime`. With the defaults that is exactly the existing `Time.deltaTime`, so current behaviour is kept. `Mathf.Lerp` clamps its factor to [0,1], so a large speed at a low frame rate just lands on the target rather than overshooting.

The interaction between the two needs care. If the player gets hit while the camera is still easing back after a respawn, the two motions would fight over z. I let the hit win and cancel the return by setting `returningToBase = false` inside the `isHit` branch. The easing runs only in an `else if`, so it is skipped on any frame the player is hit. A respawn and a hit in the same frame keep the present order: the reset applies first (a snap by default), then the hit lerp runs on top of it. After a hit ends, z stays wherever the pull-back left it until the next respawn, as it does now. I deliberately don't start a return when `isHit` drops, since that would be a new behaviour nobody asked for.

I put the reset logic in a small public method that takes an `instant` argument, and the respawn branch calls it. Other scripts, such as a door or checkpoint handler, can then ask the camera to recover its framing without faking the respawn flag. The method also checks `respawnReturnSpeed <= 0` itself. A caller asking for an eased return while the speed is zero would otherwise set `returningToBase` with a `MoveTowards` step of zero and leave the flag set forever.

A worked example with the present lines: the inspector offset z is -5. The camera starts 5 units behind, the player respawns, and z becomes 0. The camera jumps to the player's own z-plane and stays there. With the new lines and the default `respawnReturnSpeed` of 0, the same respawn gives z = -5 immediately, the framing the scene was built with.

A second example: the inspector z is 0 and the player has been hit long enough that z is around -2.4. `respawnReturnSpeed` is set to 4. Today z snaps to 0 on the respawn frame. With the new lines it moves by 4 × deltaTime per frame, about 0.067 at 60 fps, reaching 0 after roughly 36 frames (about 0.6 seconds). Then `returningToBase` clears. If `isHit` turns true at frame 10 of that return, the return stops and the pull-back toward `hitPullBackZ` takes over from wherever z was.

The other code stays as it is. `LateUpdate`'s hidden-way pinning and its rotation lerp, and all the animator setter methods, are untouched, so nothing that the tests driving `ActivateAnimationMod1` and friends check about the bool pairs changes. `offSet` keeps its name and serialization, so scenes that already hold a value load the same. The three new serialized fields get defaults that reproduce current behaviour: -3, 1 and 0. The header comment says Update changes z "from respawn and hit flags", which is still true but now vaguer than it should be, so I reword it to say respawn restores the starting z and hit pulls it back. I also update the comment on the hit lerp, which names -3 and a plain deltaTime share.

A test should pin down several things. With a non-zero starting z and default settings, setting `respawned` and running one `Update` leaves z at that starting value, not 0. With a positive `respawnReturnSpeed`, z moves monotonically toward the base and stops exactly on it, and the flag is cleared afterwards. A hit during a return cancels the return. With all defaults, the hit pull-back matches the old `Mathf.Lerp(z, -3, deltaTime)` frame for frame.

@@ -1,8 +1,8 @@
 /*
  * Keeps the camera at an offset from the object tagged Player, follows its rotation, and sets
- * transition flags on the child Animator. Start caches the player and its PlayerController, Update
- * changes the offset's z from respawn and hit flags, and LateUpdate applies the offset once the
- * player has moved that frame.
+ * transition flags on the child Animator. Start caches the player, its PlayerController and the
+ * starting offset z, Update restores that z after a respawn (at once or eased) and pulls it back
+ * while the player is hit, and LateUpdate applies the offset once the player has moved that frame.
  */
 using UnityEngine;
 
@@ -15,12 +15,27 @@
     Vector3 offSet = new Vector3(0, 0, 0);
     PlayerController playerController;
 
+    // Offset z the camera drifts toward while the player is hit, and how fast it gets there.
+    [SerializeField]
+    float hitPullBackZ = -3f;
+    [SerializeField]
+    float hitPullBackSpeed = 1f;
+
+    // Units per second the offset z travels back to its starting value after a respawn.
+    // Zero or less snaps it back in a single frame.
+    [SerializeField]
+    float respawnReturnSpeed = 0f;
+
+    float baseOffsetZ;
+    bool returningToBase;
+
     // Start is called before the first frame update
     void Start()
     {
         playerController = GameObject.FindGameObjectWithTag("Player").gameObject.GetComponent<PlayerController>();
         lookAt = GameObject.FindGameObjectWithTag("Player").transform;
         anim = GetComponentInChildren<Animator>();
+        baseOffsetZ = offSet.z;
         transform.position = lookAt.transform.position + offSet;
     }
 
@@ -48,17 +63,38 @@
     {
         if(FindObjectOfType<ItemsManager>().respawned)
         {
-            offSet.z = Mathf.Lerp(offSet.z, 0, Time.deltaTime);
-            offSet.z = 0;
+            ReturnToBaseOffset(respawnReturnSpeed <= 0);
             // Clearing the flag makes this reset run once per respawn.
             FindObjectOfType<ItemsManager>().respawned = false;
         }
 
         if(playerController.isHit)
         {
-            // While hit, z moves a deltaTime share toward -3 each frame, pulling the camera back
-            // gradually.
-            offSet.z = Mathf.Lerp(offSet.z, -3, Time.deltaTime);
+            // While hit, z moves a hitPullBackSpeed * deltaTime share toward hitPullBackZ each
+            // frame, pulling the camera back gradually. A hit cancels any return in progress.
+            returningToBase = false;
+            offSet.z = Mathf.Lerp(offSet.z, hitPullBackZ, hitPullBackSpeed * Time.deltaTime);
+        }
+        else if(returningToBase)
+        {
+            offSet.z = Mathf.MoveTowards(offSet.z, baseOffsetZ, respawnReturnSpeed * Time.deltaTime);
+            if(offSet.z == baseOffsetZ)
+                returningToBase = false;
+        }
+    }
+
+    // Brings the offset z back to the value it had at Start, either at once or eased over the
+    // following frames at respawnReturnSpeed.
+    public void ReturnToBaseOffset(bool instant)
+    {
+        if(instant || respawnReturnSpeed <= 0)
+        {
+            offSet.z = baseOffsetZ;
+            returningToBase = false;
+        }
+        else
+        {
+            returningToBase = true;
         }
     }
 
